Every model that talks opens its jaw by the same fixed 14° at full loudness, whatever the model is. The small plushie, the cameo puppet, the drive-by rider and the full-size creature have jaws of different proportions, so one angle looks timid on some and exaggerated on others. Callers should be able to choose how far a given model's jaw opens when they attach the talker, and change it later while it runs. A value of zero should keep the mouth shut. Existing callers that pass no angle must keep today's 14°.

Today the talker measures the RMS of the source's output, divides it by a slowly decaying peak and maps that ratio into a 0..1 level. `open` then chases the level, faster when opening than when closing. Each LateUpdate resets the jaw to `jawRest` and turns it about the hinge by `open * MaxDegrees`. `MaxDegrees` is a private const of 14f, so the last step is the only one that depends on the model's anatomy, and it is the one step nobody can adjust.

`Attach` is used for at least four quite different rigs: the creature's own model, the plushie prefab, a cameo puppet and a rider on a bike. They share a bone name but almost certainly not a jaw shape, and a fixed angle cannot suit all of them. The level computation is about the audio, not the model, so it should stay shared. Only the scale of the rotation needs to vary per instance.

I want a per-instance value, stored in a serialized field next to the other per-rig data (`jaw`, `jawRest`, `axisInHead`), so it behaves like them when the object is copied or inspected. `Attach` gains an optional trailing parameter whose default is the old 14°. All existing three-argument calls then compile unchanged and give exactly today's motion. For changes after attaching, such as a cutscene that wants a wider yell, I expose a public property with the obvious name `MaxDegrees`. That name is free once the const becomes `DefaultMaxDegrees`. The const becomes internal so other code can refer to the default without repeating the number.

I considered a multiplier on the level instead, such as gain on the RMS ratio. But that would change when the jaw starts to open and how quickly it saturates, because the 0.18 floor and the 0.6 span are applied before the clamp. A gain there is a sensitivity knob, not a size knob, and it would also distort the closing rate. Scaling the angle keeps the timing identical for every model and changes only the amplitude, which is what differs between rigs.

The setter clamps into 0..45°. Negative values would swing the jaw the wrong way around the hinge. If a rig needs the opposite direction, the caller already chooses it through `hingeRight`, so a second way to flip it would only confuse. Anything past 45° tears the mesh on any humanoid jaw I can imagine. NaN slips through `Mathf.Clamp`, because both comparisons are false, and it would then poison `jaw.rotation`. So the setter maps NaN back to the default. `Attach` goes through the property rather than the field, so the same clamping applies to the parameter.

The field also gets an initializer of `DefaultMaxDegrees`. A talker added any other way then still behaves like one made by `Attach` with no angle. In LateUpdate the rotation is skipped not only when `open` is at or below 0.002 but also when `maxDegrees` is zero. With a zero angle the jaw is simply held at `jawRest`, while `open` keeps tracking the audio so `Open` stays meaningful for anyone reading it.

One comment becomes false. In `Level`, the note that a ratio of 0.48 gives 0.5, "which is 7°", holds only for the default angle. I reword it to say half of the maximum, 7° at the default. The class summary and the `Attach` doc also mention the new parameter, so the angle argument is discoverable.

Two worked examples. A frame where rms is 0.48 of peak yields level (0.48 − 0.18) / 0.6 = 0.5. Once `open` settles there, the present code rotates by 0.5 × 14 = 7°. With the new code and no angle given it still rotates 7°, and with `Attach(..., 22f)` it rotates 11°. A full-loudness frame with `open` at 1 gives 14° today. With an angle of 60 passed in, the setter clamps to 45 and the jaw turns 45°. With −5 it clamps to 0, and the rotation line is not run at all.

A test should pin down a few things. Attaching with three arguments reports `MaxDegrees` of 14. Values above 45, below 0 and NaN read back as 45, 0 and 14. With `open` forced to 1 and a given angle, the jaw's rotation relative to `jawRest` about the stored hinge equals that angle. With zero it equals `jawRest` exactly, while `Open` still follows the level.

@@ -2,23 +2,36 @@
 
 namespace CybeNia;
 
-/// <summary>Moves a model's jaw bone (FACIAL_C_Jaw) with the loudness of the audio source it speaks through.</summary>
+/// <summary>Moves a model's jaw bone (FACIAL_C_Jaw) with the loudness of the audio source it speaks through.
+/// How far the jaw opens at full loudness is chosen per model.</summary>
 public class BiddyTalker : MonoBehaviour
 {
-    private const float MaxDegrees = 14f;
+    internal const float DefaultMaxDegrees = 14f;
+    private const float LimitDegrees = 45f;
 
     [SerializeField] private AudioSource source;
     [SerializeField] private Transform jaw;
     [SerializeField] private Quaternion jawRest;
     [SerializeField] private Vector3 axisInHead;
+    [SerializeField] private float maxDegrees = DefaultMaxDegrees;
     private readonly float[] samples = new float[256];
     private float open, peak;
 
     internal float Open => open;
 
+    /// <summary>How far, in degrees, the jaw opens at full loudness. Kept between 0 and 45; 0 holds the jaw
+    /// at rest while the level is still tracked. NaN falls back to the default of 14.</summary>
+    public float MaxDegrees
+    {
+        get => maxDegrees;
+        set => maxDegrees = float.IsNaN(value) ? DefaultMaxDegrees : Mathf.Clamp(value, 0f, LimitDegrees);
+    }
+
     /// <summary>hingeRight is the world direction the jaw hinges around; it is stored in the frame of the jaw's
-    /// parent so it follows the head through every animation.</summary>
-    public static BiddyTalker Attach(Transform model, AudioSource source, Vector3 hingeRight)
+    /// parent so it follows the head through every animation. maxDegrees is how far the jaw opens at full
+    /// loudness for this model; it is clamped like the MaxDegrees property.</summary>
+    public static BiddyTalker Attach(Transform model, AudioSource source, Vector3 hingeRight,
+        float maxDegrees = DefaultMaxDegrees)
     {
         var jaw = FindChild(model, "FACIAL_C_Jaw");
         if (!jaw || !jaw.parent)
@@ -30,6 +43,7 @@
         t.source = source;
         t.jaw = jaw;
         t.jawRest = jaw.localRotation;
+        t.MaxDegrees = maxDegrees;
         // The hinge is kept in the parent's local frame, so it turns with the head.
         t.axisInHead = jaw.parent.InverseTransformDirection(hingeRight).normalized;
         return t;
@@ -58,7 +72,7 @@
         // peak is floored at 1e-4, so the division below never divides by zero.
         peak = Mathf.Max(rms, peak * Mathf.Exp(-dt / 3f), 1e-4f);
         // A ratio to peak at or under 0.18 keeps the jaw closed, and 0.78 or more opens it fully.
-        // A ratio of 0.48 gives 0.5, which is 7°.
+        // A ratio of 0.48 gives 0.5, which is half of maxDegrees (7° at the default 14°).
         return Mathf.Clamp01((rms / peak - 0.18f) / 0.6f);
     }
 
@@ -73,7 +87,8 @@
         open = Mathf.Lerp(open, level, Mathf.Clamp01(dt * (level > open ? 30f : 16f)));
         // The jaw is reset every frame so the opening is applied once rather than piling up.
         jaw.localRotation = jawRest;
-        if (open > 0.002f)
-            jaw.rotation = Quaternion.AngleAxis(open * MaxDegrees, jaw.parent.TransformDirection(axisInHead)) * jaw.rotation;
+        // With a maximum of 0 the jaw stays at rest, but open keeps following the level.
+        if (open > 0.002f && maxDegrees > 0f)
+            jaw.rotation = Quaternion.AngleAxis(open * maxDegrees, jaw.parent.TransformDirection(axisInHead)) * jaw.rotation;
     }
 }
